Every request the tests check carries "Prices.xlsx Sheet1", the workbook and sheet made active when the add-in loaded. An add-in that read those names once at start-up, or listed range names from a stale workbook, would pass all of them. The Update case also covers only one choice of two checked names. The tests should show that refresh and range requests name the workbook and sheet active at the moment of the click, that the range pane lists the names of that workbook, and how one or three checked names are sent. Switching the active workbook must not leak into other tests.

All the request checks compare against strings built from "Prices.xlsx" and "Sheet1". Those are the names the fixture gives the workbook and sheet it passes to Excel.Program.Load. Since the active workbook and sheet never change, the tests cannot tell an add-in that reads Application.ActiveWorkbook and ActiveSheet on each click from one that captured them when it loaded. Such an add-in would send requests for a workbook the user has already left. The same holds for the range pane. RefreshRangeTogglesPaneListingFluxNames shows that the pane reads names when it opens and again when refreshCheckList is clicked, but only ever from the one workbook.

The UpdateSendsCheckedRangeNames fact also pins a single case: Power and Gas are checked and "Flux.Gas#Flux.Power" is sent. It does not show that a single checked name goes out without a separator, or that three names keep the list's order all the way through rather than just being swapped when there are two.

I want new cases that switch the active workbook and sheet before clicking, and I want the Update case widened into a theory. Switching the workbook means building a second Workbook with its own names. The fixture builds its workbook inline with a Select over names into Name objects. Rather than copy that expression into each test, I give AddInFixture a public static helper that takes a file name and the defined names and returns the Workbook. The fixture's constructor then uses it for "Prices.xlsx" with the same four names in the same order, so the workbook the add-in loads with does not change.

The switch has to be undone, because the fixture is shared by the whole class and its tests run one after another against the same Application. The obvious place for that is a try/finally in each test that switches. That repeats the restore code, though, and it is easy to forget in the next test. xUnit calls Dispose on each test class instance after the test, so I make AddInTests implement IDisposable. A field initializer captures the workbook active when the instance is built. I do it the same way the ribbon field is read, after the fixture has loaded the add-in. Dispose puts that workbook back as ActiveWorkbook. For the sheet I assign a fresh Worksheet named "Sheet1" rather than a captured one. The ActiveSheet property is probably typed loosely, as in the real interop, and a fresh object avoids needing a field of the right type. The add-in only reads the sheet's Name in these requests, so a new "Sheet1" is as good as the original for the tests that follow.

The first new case is a theory beside RefreshAsksCalriniaAndEnablesButtonOnItsAnswer. It makes "Costs.xlsx" with no names active, together with a Worksheet named "Sheet2", then clicks either btnRefreshWS or btnRefreshWB. Today, with Prices.xlsx and Sheet1 active, the worksheet button produces "RefreshWorksheet Prices.xlsx Sheet1 ". After the switch, the expected line is "RefreshWorksheet Costs.xlsx Sheet2 ", and for the workbook button "RefreshWorkbook Costs.xlsx Sheet2 ". Both keep the trailing space of the empty range field, as the existing rows do. The test then waits for the button to be enabled again, with the same SpinUntil and Assert.True as the other refresh test. Otherwise the next test could find the button still waiting on Calrinia's answer.

The second new case opens the range pane after making active a "Costs.xlsx" whose names are "Flux.Heat" and "Margins". The existing test shows that the non-Flux name "Totals" is left out, so the list should hold only "Flux.Heat". That also shows none of Prices.xlsx's names carry over. I use a single Flux name on purpose. The existing expectations show the list is not in the workbook's order, and with one entry the test does not have to depend on the exact ordering rule. Checking that entry and clicking UpdateRange should send "RefreshCall Costs.xlsx Sheet2 Flux.Heat" and leave Globals.ThisAddIn.Names as "Flux.Heat". A second ribbon click closes the pane, and Assert.Empty on CustomTaskPanes confirms it, just as the toggle test requires, so later Single calls still find exactly one pane.

The third change turns UpdateSendsCheckedRangeNames into a theory. I keep the name so the existing row reads as before. It takes the names to check, in the order they are checked, and the joined string expected. The first row is the existing case: Power then Gas gives "Flux.Gas#Flux.Power". The other two rows are "Flux.Coal" alone, giving "Flux.Coal", and Power, Coal, Gas in that order, giving "Flux.Gas#Flux.Coal#Flux.Power". The expected order comes from the list order the toggle test already asserts: Gas, Coal, Power. The request assertion concatenates "RefreshCall Prices.xlsx Sheet1 " with the expected string, and the Names assertion compares against that string alone. So every check the fact made is still made, now for each row.

One wrinkle is that the toggle test adds "Flux.Oil" to the shared Prices.xlsx and never removes it. If that test runs first, the reopened pane lists Oil between Gas and Coal. The theory looks every checked name up with Items.IndexOf and never checks Oil, so Oil is never sent and the expected strings hold whichever order xUnit picks. Dispose restores the very workbook object that was captured, Oil and all. That is the same state the existing tests already live with, so I leave the toggle test as it is.

The comment in the Update test says the names "were checked as Power, then Gas". That is no longer true for every row, so I reword it: each row checks its names in an order unlike the list's, yet they go out in the list's order joined by #. The comment about closing the pane for the shared fixture still holds and stays.

For the InlineData rows I pass a string array as the first argument and a string as the second. The compiler packs two arguments into InlineData's params object array, so each row reaches the theory as a string[] and a string. The new cases need no new imports: Workbook, Worksheet and Name come from the interop namespace the file already uses, and IDisposable from System.

The Calrinia stand-in answers each request. NextRequest pumps messages only while it waits for a line, so reading the request line does not mean the add-in has handled the answer. After a refresh the tests wait for the button. For the range requests, the existing Update test does not wait, and I follow it. Nothing in the lines I touch changes how the fixture starts Calrinia or reads its output.

What these cases pin down together is narrow. The workbook and sheet fields of every request type except DataBrowser come from whatever is active at the click. The range list comes from the workbook active when the pane opens, filtered to Flux names. Checked names are joined with # in list order, with no separator when only one is checked. After each test the fixture's Prices.xlsx and Sheet1 are active again, so the older expectations still read the same names.

@@ -28,12 +28,21 @@
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             Excel.Program.Load(Path.Combine(folder, "NorvoTor.dll"), new Microsoft.Office.Interop.Excel.Application
             {
-                ActiveWorkbook = new Workbook { Name = "Prices.xlsx", Names = new[] { "Flux.Power", "Totals", "Flux.Gas", "Flux.Coal" }.Select(n => new Name { NameLocal = n }).ToList() },
+                ActiveWorkbook = MakeWorkbook("Prices.xlsx", "Flux.Power", "Totals", "Flux.Gas", "Flux.Coal"),
                 ActiveSheet = new Worksheet { Name = "Sheet1" }
             });
             calrinia = Process.Start(new ProcessStartInfo(Path.Combine(folder, "../../../../stubs/Calrinia/bin/Debug/net48/Calrinia")) { UseShellExecute = false, RedirectStandardOutput = true });
             calrinia.OutputDataReceived += (sender, e) => requests.Add(e.Data);
             calrinia.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// A workbook with the given file name whose defined names are the given names, in that
+        /// order; used for the workbook the add-in loads with and for the ones tests switch to.
+        /// </summary>
+        public static Workbook MakeWorkbook(string name, params string[] names)
+        {
+            return new Workbook { Name = name, Names = names.Select(n => new Name { NameLocal = n }).ToList() };
         }
 
         /// <summary>
@@ -58,10 +67,15 @@
         }
     }
 
-    public class AddInTests : IClassFixture<AddInFixture>
+    public class AddInTests : IClassFixture<AddInFixture>, IDisposable
     {
         readonly AddInFixture calrinia;
         /// <summary>
+        /// The workbook active when xUnit constructs each test instance, put back by Dispose so a
+        /// test that switches workbooks leaves Prices.xlsx active for the others.
+        /// </summary>
+        readonly Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+        /// <summary>
         /// Read when xUnit constructs each test instance, which happens after the fixture has
         /// loaded the add-in.
         /// </summary>
@@ -70,6 +84,16 @@
         public AddInTests(AddInFixture fixture)
         {
             calrinia = fixture;
+        }
+
+        /// <summary>
+        /// Runs after each test and makes the fixture's workbook and a sheet named Sheet1 active
+        /// again, whatever the test switched to.
+        /// </summary>
+        public void Dispose()
+        {
+            Globals.ThisAddIn.Application.ActiveWorkbook = workbook;
+            Globals.ThisAddIn.Application.ActiveSheet = new Worksheet { Name = "Sheet1" };
         }
 
         [Fact]
@@ -98,6 +122,24 @@
             Assert.True(button.Enabled);
         }
 
+        [Theory]
+        [InlineData(true, "RefreshWorksheet Costs.xlsx Sheet2 ")]
+        [InlineData(false, "RefreshWorkbook Costs.xlsx Sheet2 ")]
+        public void RefreshNamesWorkbookAndSheetActiveAtClick(bool worksheet, string request)
+        {
+            // Switched after the add-in loaded, so the request shows whether the names are read
+            // when the button is clicked rather than kept from start-up.
+            Globals.ThisAddIn.Application.ActiveWorkbook = AddInFixture.MakeWorkbook("Costs.xlsx");
+            Globals.ThisAddIn.Application.ActiveSheet = new Worksheet { Name = "Sheet2" };
+            var button = worksheet ? ribbon.btnRefreshWS : ribbon.btnRefreshWB;
+            button.OnClick();
+            Assert.Equal(request, calrinia.NextRequest());
+            // Waits for Calrinia's answer as the other refresh test does, so the button is enabled
+            // again for the tests that follow.
+            SpinWait.SpinUntil(() => button.Enabled, 5000);
+            Assert.True(button.Enabled);
+        }
+
         [Fact]
         public void DataBrowserAsksCalriniaAndRefreshWorksAfterIt()
         {
@@ -137,21 +179,47 @@
         }
 
         [Fact]
-        public void UpdateSendsCheckedRangeNames()
-        {
+        public void RangePaneListsNamesOfWorkbookActiveAtOpening()
+        {
+            Globals.ThisAddIn.Application.ActiveWorkbook = AddInFixture.MakeWorkbook("Costs.xlsx", "Flux.Heat", "Margins");
+            Globals.ThisAddIn.Application.ActiveSheet = new Worksheet { Name = "Sheet2" };
             ribbon.btnRefreshRange.OnClick();
             var pane = Globals.ThisAddIn.CustomTaskPanes.Single();
             var names = (CheckedListBox)pane.Control.Controls["RangeNames"];
-            names.SetItemChecked(names.Items.IndexOf("Flux.Power"), true);
-            names.SetItemChecked(names.Items.IndexOf("Flux.Gas"), true);
+            // Only the new workbook's one Flux name is listed; none of Prices.xlsx's names remain.
+            Assert.Equal(new[] { "Flux.Heat" }, names.Items.Cast<string>());
+            names.SetItemChecked(0, true);
             ((Button)pane.Control.Controls["UpdateRange"]).PerformClick();
-            // The names were checked as Power, then Gas, yet are sent as Gas#Power, so the request
-            // follows the list's order, not the order of checking.
-            Assert.Equal("RefreshCall Prices.xlsx Sheet1 Flux.Gas#Flux.Power", calrinia.NextRequest());
-            Assert.Equal("Flux.Gas#Flux.Power", Globals.ThisAddIn.Names);
+            Assert.Equal("RefreshCall Costs.xlsx Sheet2 Flux.Heat", calrinia.NextRequest());
+            Assert.Equal("Flux.Heat", Globals.ThisAddIn.Names);
             // Closes the pane again, so the shared fixture is left with no pane for the other
             // tests.
             ribbon.btnRefreshRange.OnClick();
+            Assert.Empty(Globals.ThisAddIn.CustomTaskPanes);
+        }
+
+        [Theory]
+        [InlineData(new[] { "Flux.Power", "Flux.Gas" }, "Flux.Gas#Flux.Power")]
+        [InlineData(new[] { "Flux.Coal" }, "Flux.Coal")]
+        [InlineData(new[] { "Flux.Power", "Flux.Coal", "Flux.Gas" }, "Flux.Gas#Flux.Coal#Flux.Power")]
+        public void UpdateSendsCheckedRangeNames(string[] checkedNames, string sent)
+        {
+            ribbon.btnRefreshRange.OnClick();
+            var pane = Globals.ThisAddIn.CustomTaskPanes.Single();
+            var names = (CheckedListBox)pane.Control.Controls["RangeNames"];
+            foreach (var name in checkedNames)
+            {
+                names.SetItemChecked(names.Items.IndexOf(name), true);
+            }
+            ((Button)pane.Control.Controls["UpdateRange"]).PerformClick();
+            // Each row checks its names in an order unlike the list's, Power before Gas for
+            // instance, yet they are sent in the list's order joined by #, and a single name is
+            // sent with no #.
+            Assert.Equal("RefreshCall Prices.xlsx Sheet1 " + sent, calrinia.NextRequest());
+            Assert.Equal(sent, Globals.ThisAddIn.Names);
+            // Closes the pane again, so the shared fixture is left with no pane for the other
+            // tests.
+            ribbon.btnRefreshRange.OnClick();
         }
     }
 }
